An announcement's Sembol lives in a fixed-width NChar(10) column, so a row read back from the database returns the symbol padded with spaces ("XU100" comes back as "XU100" plus five spaces). The same object reads differently before and after a save, and every caller has to trim before comparing or displaying. A symbol longer than ten characters is also accepted on assignment and only fails later, when the changes are sent. Sembol should read back exactly as it was assigned, and a symbol that cannot fit should be refused as soon as it is set.

Today the Sembol property on Duyurular is a plain pass-through. The getter returns the `_Sembol` field as it is, and the setter compares the new value with the field, raises the two notifications and stores the value unchanged. The column attribute declares `DbType="NChar(10)"`, and the doc comment already says that shorter stored values come back padded. So a new `Duyurular` given `Sembol = "XU100"` reads "XU100", but the same row loaded later reads "XU100     ". That asymmetry is why callers end up writing `duyuru.Sembol.Trim()` before they compare.

LINQ to SQL reads and writes the column through the Storage field `_Sembol`, not through the property. That means the padding cannot be stopped on the way in. The getter is the one place where a loaded value and a freshly assigned one can be made to look the same. I will trim only trailing spaces, using `TrimEnd(' ')`, because that is exactly what fixed-width padding adds. Leading spaces, or a tab a caller put there on purpose, are left alone. Null stays null, since the column allows nulls.

The setter has to agree with the getter, or the equality check starts misfiring. With the present `this._Sembol != value`, assigning "XU100" to a loaded row holding "XU100     " counts as a change. It raises PropertyChanging, the DataContext marks the row dirty, and an update goes out that writes the same padded value back. So the new setter strips trailing spaces from the incoming value and compares it with the stripped stored value. It stores the stripped form, which means an in-memory object never holds padding it did not get from the database. For the example, assigning "XU100" to a loaded "XU100     " now finds the two equal and raises nothing. Assigning "XU200" still raises both events and stores "XU200". Because this makes Sembol the one setter whose idea of "unchanged" ignores padding, I will mention that exception in the header's description of column setters.

The second half is the width. Nothing currently stops a caller from assigning "ABCDEFGHIJK", eleven characters. The object accepts it, and the failure turns up only when SQL Server refuses to truncate non-blank characters at submit time, far from the line that caused it. Since the setter already strips trailing spaces, I check the length of the stripped value against a private constant of 10 that sits next to the field. SQL Server drops excess trailing blanks on its own and only complains about real characters, so "XU100" followed by eight spaces, thirteen characters in all, is accepted as "XU100", while eleven real characters throw an ArgumentException naming the limit. The check runs before the equality test and before any notification, so a rejected assignment leaves the object and change tracking untouched.

I considered trimming in the setter only and leaving the getter alone. That does nothing for rows that were loaded, because they never pass through the setter, so the padding would still leak out. I also considered a separate read-only property that exposes the trimmed symbol. Callers would then have two names for the same value, and the existing one would still return padded text. Changing Sembol itself is smaller, and anyone who already trims keeps getting the same result: "XU100".Trim() is still "XU100".

The stripping lives in one small private static helper, so the getter, the comparison and the store all use the same rule. It is private and unmapped, and since the mapping is driven only by attributes, LINQ to SQL ignores it. Queries that filter on Sembol are translated to SQL against the column and never run the getter. SQL Server already compares NCHAR values without regard to trailing blanks, so query behaviour does not change.

Some edge cases need a decision. An empty string or a run of spaces becomes "", and it reads back as "" after a save even though the column stores ten spaces. Null in and null out raise no events when the field is already null. An existing row whose stored symbol is exactly ten characters reads back whole, because there is nothing to strip.

A test should cover several things. It should assign "XU100", save, reload, and expect `Sembol` to equal "XU100" with no Trim. It should reassign "XU100     " to a loaded row and expect no PropertyChanging, so nothing is flagged for update. It should assign eleven characters and expect ArgumentException, with the previous value still in place. It should also confirm that a value with trailing spaces beyond ten is accepted and stored without them.

@@ -1,7 +1,8 @@
 /*
  * Maps database tables to entity classes for LINQ to SQL (System.Data.Linq); each property reads
  * and writes a private field named in its column or association attribute. Every column setter
- * skips unchanged values, raises PropertyChanging before the write and PropertyChanged after it,
+ * skips unchanged values (Duyurular.Sembol ignores trailing padding spaces when it compares),
+ * raises PropertyChanging before the write and PropertyChanged after it,
  * so a DataContext listening to those events can track edits. The child side of a link keeps an
  * EntityRef plus a nullable key field, and the parent side keeps an EntitySet whose attach and
  * detach callbacks set the child's reference. Setting a reference moves the entity between parent
@@ -37,6 +38,12 @@
 		
 		private string _Sembol;
 		
+		/// <summary>
+		/// Width of the NChar(10) Sembol column; a symbol longer than this, once trailing spaces
+		/// are dropped, cannot be stored.
+		/// </summary>
+		private const int SembolUzunlugu = 10;
+		
 		private System.Nullable<int> _CalisanId;
 		
 		/// <summary>
@@ -118,24 +125,41 @@
 		
 		/// <summary>
 		/// NChar(10) is fixed length, so SQL Server pads shorter stored values with spaces to ten
-		/// characters and they are read back padded.
+		/// characters; the getter drops that trailing padding, so a loaded row reads the same
+		/// value that was assigned before saving. The setter stores the value without trailing
+		/// spaces, treats values differing only in trailing spaces as unchanged, and throws
+		/// ArgumentException for a symbol longer than the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sembol", DbType="NChar(10)")]
 		public string Sembol
 		{
 			get
 			{
-				return this._Sembol;
-			}
-			set
-			{
-				if ((this._Sembol != value))
-				{
-					this.SendPropertyChanging();
-					this._Sembol = value;
+				return SembolBosluksuz(this._Sembol);
+			}
+			set
+			{
+				string yeni = SembolBosluksuz(value);
+				if (((yeni != null) && (yeni.Length > SembolUzunlugu)))
+				{
+					throw new ArgumentException("Sembol can be at most " + SembolUzunlugu + " characters long.", "value");
+				}
+				if ((SembolBosluksuz(this._Sembol) != yeni))
+				{
+					this.SendPropertyChanging();
+					this._Sembol = yeni;
 					this.SendPropertyChanged("Sembol");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Drops the trailing spaces that NChar padding adds; null stays null and leading spaces
+		/// are kept.
+		/// </summary>
+		private static string SembolBosluksuz(string deger)
+		{
+			return ((deger == null) ? null : deger.TrimEnd(' '));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalisanId", DbType="Int")]
